The error service can count error messages for a single application, but the URL report has no such filter: it always returns every application's URLs mixed together. Anyone looking at one application has to sift through the full list. I want the URL error counts to be available for a single application, with the same time window and the same filtering as the existing per-application message report. A null or empty application should still mean every application. The existing all-applications URL report must keep returning exactly what it returns today.

Right now GetUrlErrorCountsForMessagesGroupedByUrl takes only a date. It starts from GetAllCodeErrorsHigherThenLevel0After, materialises the rows, and groups them by an anonymous key of application name plus URL. The URL is pulled out of AllXml: the string attribute of the value under the serverVariables item whose name attribute is "URL". Each group becomes a UrlErrorCount holding the group's newest error, the URL and the count, and the list is ordered by count, highest first. Nothing in that chain lets a caller narrow it to one application.

GetApplicationMessageErrorCount already has exactly that narrowing, as an inline Where of string.IsNullOrEmpty(application) || error.ApplicationName == application, and GetMessageErrorCounts reaches the all-applications case by passing null. The reporting code already asks for per-application message counts, so a per-application URL breakdown is the natural counterpart. Today the only way to get one is to filter the whole list in memory after every application's XML has been parsed.

I'll copy the existing pattern and not invent a new one. A new public GetApplicationUrlErrorCounts(dateTime, application) does the real work, and GetUrlErrorCountsForMessagesGroupedByUrl just forwards with a null application, the same way GetMessageErrorCounts forwards to GetApplicationMessageErrorCount. That keeps the existing name and signature for the reporting code, which calls it with a single date.

The application predicate should not be written a second time. I'll move it into a private static FilterByApplication that takes an IQueryable<ELMAH_Error> and the application, and use it in both GetApplicationMessageErrorCount and the new URL method. Both reports then share one definition of "all applications", and a change to that rule cannot reach only one of them.

The filter has to run before ToList. GetAllCodeErrorsHigherThenLevel0After returns an IQueryable, so a Where added on top of it still goes to the database, and only the selected application's rows are loaded and parsed. Filtering after ToList would give the same result, but it would still pull and parse every application's XML, which is the cost I want to avoid. The XML lookup stays in memory because it cannot be translated.

The inline XML expression in the GroupBy is long and hard to read. I'll move it into a private static GetUrl(ELMAH_Error) with the same chain and the same explicit string cast, so an error without a URL still yields null. The cast on a null XAttribute returns null, so the behaviour does not change. The anonymous key stays application plus URL. Errors with no URL therefore still share one null-URL group per application, and the comment stating that moves to the new method.

Edge cases. An empty string behaves like null, as it already does for messages, so a blank selection in a UI gets everything. An application name with no matching rows gives an empty list, not null, because ToList on an empty sequence returns an empty list. Whether the name comparison is case sensitive depends on the database collation, probably the same as for the existing message report, since the predicate is identical.

An example: three errors from "Shop" on "/cart" and two from "Admin" on "/login", all after the date. Today the URL report returns [Shop, /cart, 3] then [Admin, /login, 2]. With the new method and application "Admin" it returns only [Admin, /login, 2]. With null or "" it returns both entries in the same order as today. A test should check that the old entry point and the new method with null give equal lists, that a named application drops the other application's groups, and that GetApplicationMessageErrorCount still counts the same after the predicate moves into the helper.

@@ -69,8 +69,7 @@
 
         public IDictionary<ELMAH_Error, int> GetApplicationMessageErrorCount(DateTime dateTime, string application)
         {
-            var errorsInTimeFrame = GetAllCodeErrorsHigherThenLevel0After(dateTime)
-                .Where(error => string.IsNullOrEmpty(application) || error.ApplicationName == application);
+            var errorsInTimeFrame = FilterByApplication(GetAllCodeErrorsHigherThenLevel0After(dateTime), application);
 
             // Each distinct message is counted once over the filtered set.
             var groupedErrors = errorsInTimeFrame.GroupBy(error => error.ErrorMessage)
@@ -95,12 +94,19 @@
 
         public IList<UrlErrorCount> GetUrlErrorCountsForMessagesGroupedByUrl(DateTime dateTime)
         {
-            // The list is materialised first because the grouping key is read from the stored XML.
-            // The URL is the string attribute of the server variable named URL. Errors without one
-            // get a null URL and share a group per application.
-            return GetAllCodeErrorsHigherThenLevel0After(dateTime)
+            // A null application turns off the application filter, so every application is
+            // counted.
+            return this.GetApplicationUrlErrorCounts(dateTime, null);
+        }
+
+        public IList<UrlErrorCount> GetApplicationUrlErrorCounts(DateTime dateTime, string application)
+        {
+            // The application filter runs in the database. The list is materialised afterwards
+            // because the grouping key is read from the stored XML. Errors without a URL get a
+            // null URL and share a group per application.
+            return FilterByApplication(GetAllCodeErrorsHigherThenLevel0After(dateTime), application)
                 .ToList()
-                .GroupBy(error => new { Application = error.ApplicationName, Url = (string)error.AllXml.DescendantsAndSelf("error").Descendants("serverVariables").Descendants("item").Where(el => el.Attribute("name") != null && el.Attribute("name").Value == "URL").Descendants("value").Attributes("string").FirstOrDefault() })
+                .GroupBy(error => new { Application = error.ApplicationName, Url = GetUrl(error) })
                 .Select(errorGroup => new UrlErrorCount(errorGroup.OrderByDescending(error => error.HappeningTime).FirstOrDefault(), errorGroup.Key.Url, errorGroup.Count()))
                 .OrderByDescending(urlErrorCount => urlErrorCount.ErrorCount).ToList();
         }
@@ -317,6 +323,24 @@
         }
 
         /// <summary>
+        /// Keeps only errors of the given application. A null or empty application keeps every
+        /// application.
+        /// </summary>
+        private static IQueryable<ELMAH_Error> FilterByApplication(IQueryable<ELMAH_Error> errors, string application)
+        {
+            return errors.Where(error => string.IsNullOrEmpty(application) || error.ApplicationName == application);
+        }
+
+        /// <summary>
+        /// The URL is the string attribute of the server variable named URL, or null when the
+        /// stored XML has none.
+        /// </summary>
+        private static string GetUrl(ELMAH_Error error)
+        {
+            return (string)error.AllXml.DescendantsAndSelf("error").Descendants("serverVariables").Descendants("item").Where(el => el.Attribute("name") != null && el.Attribute("name").Value == "URL").Descendants("value").Attributes("string").FirstOrDefault();
+        }
+
+        /// <summary>
         /// SubmitChanges runs in both branches, so other pending changes in the context are
         /// submitted even when the error was already logged.
         /// </summary>
